SetAgentInventoryFinalisedActivity works out whether an agent inventory record is finalised, but the workflow that runs it never learns the answer: the activity simply closes. A workflow that wants to branch on the result has to load the record again and repeat the check.

Please let workflows bind to an optional boolean result named IsAgentInventoryFinalised. It should describe the record given in AgentInventorySummary, not its parents, and be set only once any pending changes have been saved. It should be false until then. Workflows that do not bind it must validate and behave as they do today.

The activity checks up to three inventory records: the one behind AgentInventorySummary, its parent and its grandparent. For each, CheckAndFinaliseRecord asks inventory.IsFinalisable() and keeps the answer in the local isExtractFinalised. The method is void, so that answer is gone as soon as it returns. Execute then saves if something changed and returns ActivityExecutionStatus.Closed, which is the same whether the record turned out finalised or not.

So the need is not a new calculation but a way out for one that already happens. A dependency property is the natural channel, because AgentInventorySummary already arrives that way and the surrounding workflows already wire this activity up with SetBinding. A boolean called IsAgentInventoryFinalised can be bound by a workflow or read by a later condition. CheckAndFinaliseRecord returns isExtractFinalised, and Execute keeps only the value from its first call, the one for agentInventory. The results for the parent and the offsite parent are ignored on purpose: they are different records, and mixing them in would make the property ambiguous.

The tempting shortcut is to expose m_DataChanged, but it answers another question. The branch for a record that is not finalisable writes Finalised(null) and sets m_DataChanged to true, so a true there can mean the exact opposite of finalised. It is also shared by all three records. Calling IsFinalisable() a second time from Execute would work too, but it repeats a check that may be costly and could in principle disagree with the one the update was based on.

Timing matters more than it first seems. If I assign the property right after the first check, a workflow could see true for a date that never reaches the database because the save throws. The assignment therefore belongs after SaveChanges. Execute has three places where it finishes: no parent, no grandparent, and the full chain. Each has its own copy of the conditional save, so I put the save and the assignment together in one small private method, SaveAndSetResult, and call it from all three. That way no exit can forget the result or set it too early.

The last exit changes shape slightly. Today it saves and reaches break when something changed, and returns Closed directly otherwise. With the shared method both cases reach break. The loop is followed by a plain return of Closed as far as I know the method, so the status is the same, but that is the one bit of control flow worth a second look in review.

Take a record with no parent that is not finalisable. Today the row is updated with a null Finalised, m_DataChanged is true, the changes are saved and the activity closes, with nothing more for the workflow to read. With the new property the same update and save happen, and IsAgentInventoryFinalised is false. Take a finalisable record whose parent exists but is not finalisable, with no grandparent: today it again just closes, while now the property is true, because only the first record counts.

On registration, I give the property explicit PropertyMetadata(false), so the getter's cast to bool has a value to work with before the activity has run. For the name I use nameof rather than the Utilities.GetMemberName helper. A bool in a lambda may be wrapped in a conversion if the helper takes an object-returning expression, and how it copes with that would have to be checked; nameof avoids the question. The validator needs no new rule, since the result is optional, and the existing workflows that bind only AgentInventorySummary probably need no change at all.

Tests should pin down true and false for the first record at each of the three exits, and in particular a parent whose state differs from the child's. One more should make SaveChanges throw and confirm the property is still false on a fresh activity. A last one should run the activity with nothing bound to the result and confirm that it closes normally.

@@ -22,6 +22,11 @@
                 (SetAgentInventoryFinalisedActivity x) => x.AgentInventorySummary), typeof (BusinessObjectSummary),
                                         typeof (SetAgentInventoryFinalisedActivity));
 
+        public static readonly DependencyProperty IsAgentInventoryFinalisedProperty =
+            DependencyProperty.Register(nameof(IsAgentInventoryFinalised), typeof (bool),
+                                        typeof (SetAgentInventoryFinalisedActivity),
+                                        new PropertyMetadata(false));
+
         [NonSerialized] private static readonly ILoggingService Logger =
             new LoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -37,6 +42,17 @@
             get { return ((BusinessObjectSummary) (base.GetValue(AgentInventorySummaryProperty))); }
 
             set { base.SetValue(AgentInventorySummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Result of the activity: whether the record in AgentInventorySummary is finalised.
+        /// Parent records are not reflected. Set only after any changes have been saved.
+        /// </summary>
+        public bool IsAgentInventoryFinalised
+        {
+            get { return ((bool) (base.GetValue(IsAgentInventoryFinalisedProperty))); }
+
+            set { base.SetValue(IsAgentInventoryFinalisedProperty, value); }
         }
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
@@ -54,14 +70,13 @@
                     Check.ValidBusinessObject<AgentInventory>(agentInventory);
                     Logger.Debug("Getting DataContext");
                     var dataContext = DirectDataAccessFactory.Create();
-                    CheckAndFinaliseRecord(agentInventory, dataContext);
+                    bool isFinalised = CheckAndFinaliseRecord(agentInventory, dataContext);
 
                     Logger.Debug("Getting parent inventory record");
                     var parentAgentInventory = agentInventory.GetParentInventoryRecord();
                     if (parentAgentInventory.IsBusinessObjectNull())
                     {
-                        if (m_DataChanged)
-                            dataContext.SaveChanges();
+                        SaveAndSetResult(dataContext, isFinalised);
                         return ActivityExecutionStatus.Closed;
                     }
 
@@ -71,16 +86,12 @@
                     AgentInventory offsiteParentAgentInventory = parentAgentInventory.GetParentInventoryRecord();
                     if (offsiteParentAgentInventory.IsBusinessObjectNull())
                     {
-                        if (m_DataChanged)
-                            dataContext.SaveChanges();
+                        SaveAndSetResult(dataContext, isFinalised);
                         return ActivityExecutionStatus.Closed;
                     }
                     CheckAndFinaliseRecord(offsiteParentAgentInventory, dataContext);
                     Logger.Debug("About to do save changes");
-                    if (m_DataChanged)
-                        dataContext.SaveChanges();
-                    else
-                        return ActivityExecutionStatus.Closed;
+                    SaveAndSetResult(dataContext, isFinalised);
 
                     break;
                 }
@@ -104,7 +115,15 @@
             return ActivityExecutionStatus.Closed;
         }
 
-        private void CheckAndFinaliseRecord(AgentInventory inventory, DataContext dataContext)
+        private void SaveAndSetResult(DataContext dataContext, bool isFinalised)
+        {
+            if (m_DataChanged)
+                dataContext.SaveChanges();
+
+            IsAgentInventoryFinalised = isFinalised;
+        }
+
+        private bool CheckAndFinaliseRecord(AgentInventory inventory, DataContext dataContext)
         {
             bool isExtractFinalised = inventory.IsFinalisable();
 
@@ -123,6 +142,8 @@
                                      .Update();
                 m_DataChanged = true;
             }
+
+            return isExtractFinalised;
         }
 
         #region Activity Designer generated code
